The EVDO/HSPA configuration always creates log masks 4, 5 and 7, queues them on activation, clears them on deactivation and gives them appliers. A configuration derived from it for a modem that lacks one of those masks has no clean way to leave that mask out, short of redoing several steps by hand. Let a derived configuration say which of the three extra masks its modem supports. An unsupported mask should not be created, queued, cleared or given an applier. Configurations that say nothing must keep all three masks in today's order.

The class treats log masks 4, 5 and 7 as a fixed set. ConfigureSettings creates all three, the activation step queues all three, the deactivation step clears all three, and AirInterfaceOtherModules gives each an applier. None of these twelve statements depends on anything except the settings object being non-null in the first group. The class is open for derivation, yet it offers no say over the one thing that is most likely to differ between related modems.

The cost shows up when someone derives from it for a modem that has masks 4 and 7 but not 5. Overriding ConfigureSettings and putting null into LogMask5 after the base call only deals with creation. The other three steps would still hand Settings.LogMask5 to their helpers, and whether those accept null is something I would have to check. Overriding the three steps without calling the base is worse, because each starts by running its own base step, and that work would have to be repeated in the derived class.

So I want a single question the class asks itself before it touches an extra mask: does this modem support mask number N? A protected virtual method, SupportsLogMask, taking the number and returning true by default, does that. A derived class answers once, and the creation, queueing, clearing and applier steps all follow the same answer. The number is a natural key, since the settings properties and the mask types are already told apart by 4, 5 and 7.

I considered a constructor argument instead. The constructor takes a notification broker and an ADB wrapper, and a product entry elsewhere registers this class by its type, so instances are probably built by reflection or a container from those two arguments. A second constructor could confuse that selection, and an extra parameter would break it. A virtual member leaves the constructor alone and suits the way the class is already specialised, through overrides.

Another option is to test the settings properties for null in the three channel steps and let ConfigureSettings be the only place that decides. It is tempting, but it makes a missing mask mean two things: not supported, or not set up because something went wrong. It would also quietly change what happens today if a mask is null for the second reason. Asking the support question keeps the default path passing exactly the same values to the same helpers as now.

Take the default configuration first. Under the present lines activation queues AdditionalStatus, CmState, then masks 4, 5 and 7. Under the new lines SupportsLogMask returns true for 4, 5 and 7, so every guarded call runs and the queue after the base step is the same five entries in the same order. The registered product therefore gets what it gets today.

Now take a derived class whose override returns false for 5 and true otherwise. Today it has no such override to write, and LogMask5 is created, queued, cleared and given an applier regardless. With the new lines ConfigureSettings assigns LogMask4 and LogMask7 only. Activation adds AdditionalStatus, CmState, mask 4 and mask 7; deactivation adds masks 4 and 7 after the base step and still ends with CallEndWcdma; and only masks 4 and 7 receive appliers.

ConfigureSettings calls UpdateVisibleLogMasks after the assignments, and I keep that call outside the new conditions. It has to run whenever at least one mask was assigned, and running it when none was is harmless, because the base already refreshes the visible masks at a point where none of the three exists. That earlier call also suggests the refresh copes with an unassigned mask. An unsupported mask is simply left unassigned; I do not overwrite whatever the settings object may already hold.

There are two demands on an override that deserve a comment next to the method. It must give the same answer every time, because activation and deactivation ask separately: a mask that is queued when the answer is true and then skipped on deactivation would be left set on the device. It should also not lean on fields of the derived class, since the settings may be configured while a base constructor is still running, which I have not confirmed. An override that just compares the number meets both demands.

The question covers only the three extra masks. LogMask1 belongs to the base step and is never asked about, so an override that returns false for 1 changes nothing, and the comment says which numbers are passed. The status messages and CallEndWcdma also stay unconditional. They are not log masks, and tying them to a mask number would invent a relationship that the code does not state.

Some comments need to move with the behaviour. The activation comment says three masks follow the status messages, the deactivation comment lists masks 4, 5 and 7 flatly, and the one above UpdateVisibleLogMasks speaks of all three being assigned. Each becomes untrue for a derived class that leaves a mask out, so each should speak of the supported masks. The summary at the top of the file should mention the choice too, since that is where the three masks are introduced.

Tests should pin both sides. For the plain configuration, the settings should hold masks 4, 5 and 7, and the activation and deactivation sequences should keep their present order. For a small derived class that refuses 5, LogMask5 should remain unassigned on fresh settings, and no activation message, deactivation message or applier should exist for it, while 4 and 7 appear in all of those places. A class that refuses all three is worth one more case: activation should add just the two status messages after the base step, and deactivation just CallEndWcdma.

@@ -3,7 +3,9 @@
  * masks (4, 5 and 7, built from Msm7200 mask types) are created in the settings and then used in
  * three places: queued on activation, cleared on deactivation, and given appliers among the
  * channel modules. Each override calls the base first, so the Msm6800 steps run before these
- * additions. The descriptor gains WCDMA and GSM, and SMS is left out of the data capabilities.
+ * additions. A derived configuration can leave out any of the three masks by overriding
+ * SupportsLogMask. The descriptor gains WCDMA and GSM, and SMS is left out of the data
+ * capabilities.
  */
 using NORRIRA.DataModel;
 using NORRIRA.Domain.Notification;
@@ -28,6 +30,15 @@
         {
         }
 
+        // Tells whether the modem has the given extra log mask. Only 4, 5 and 7 are asked for;
+        // LogMask1 belongs to the base. An override must always give the same answer for a number,
+        // because activation and deactivation ask separately, and it should not depend on instance
+        // fields, which may not be set yet when the settings are configured.
+        protected virtual bool SupportsLogMask(int logMaskNumber)
+        {
+            return true;
+        }
+
         protected override void ConfigureSettings(QualcommSettings settings)
         {
             // The base sets LogMask1 and refreshes the visible masks before masks 4, 5 and 7
@@ -35,10 +46,19 @@
             base.ConfigureSettings(settings);
             if (settings != null)
             {
-                settings.LogMask4 = LogMaskFactory.Create(typeof(LogMaskSettingsMsm7200LogMask4));
-                settings.LogMask5 = LogMaskFactory.Create(typeof(LogMaskSettingsMsm7200LogMask5));
-                settings.LogMask7 = LogMaskFactory.Create(typeof(LogMaskSettingsMsm7200LogMask7));
-                // Called again because the base's call ran before masks 4, 5 and 7 were assigned.
+                if (SupportsLogMask(4))
+                {
+                    settings.LogMask4 = LogMaskFactory.Create(typeof(LogMaskSettingsMsm7200LogMask4));
+                }
+                if (SupportsLogMask(5))
+                {
+                    settings.LogMask5 = LogMaskFactory.Create(typeof(LogMaskSettingsMsm7200LogMask5));
+                }
+                if (SupportsLogMask(7))
+                {
+                    settings.LogMask7 = LogMaskFactory.Create(typeof(LogMaskSettingsMsm7200LogMask7));
+                }
+                // Called again because the base's call ran before the supported masks were assigned.
                 settings.UpdateVisibleLogMasks();
             }
         }
@@ -46,32 +66,59 @@
         protected override void AirInterfaceActivateSequenceMessages(AirInterfaceChannel channel)
         {
             // The base queues identity queries and LogMask1 first, and the two status messages and
-            // three masks follow them.
+            // the supported ones of masks 4, 5 and 7 follow them.
             base.AirInterfaceActivateSequenceMessages(channel);
             channel.AddActivateSequenceMessage(new AdditionalStatus());
             channel.AddActivateSequenceMessage(new CmState());
-            AddActivateSequenceMessage(channel, Settings.LogMask4);
-            AddActivateSequenceMessage(channel, Settings.LogMask5);
-            AddActivateSequenceMessage(channel, Settings.LogMask7);
+            if (SupportsLogMask(4))
+            {
+                AddActivateSequenceMessage(channel, Settings.LogMask4);
+            }
+            if (SupportsLogMask(5))
+            {
+                AddActivateSequenceMessage(channel, Settings.LogMask5);
+            }
+            if (SupportsLogMask(7))
+            {
+                AddActivateSequenceMessage(channel, Settings.LogMask7);
+            }
         }
 
         protected override void AirInterfaceDeactivateSequenceMessages(AirInterfaceChannel channel)
         {
             base.AirInterfaceDeactivateSequenceMessages(channel);
-            AddDeactivateSequenceMessage(channel, Settings.LogMask4);
-            AddDeactivateSequenceMessage(channel, Settings.LogMask5);
-            AddDeactivateSequenceMessage(channel, Settings.LogMask7);
+            if (SupportsLogMask(4))
+            {
+                AddDeactivateSequenceMessage(channel, Settings.LogMask4);
+            }
+            if (SupportsLogMask(5))
+            {
+                AddDeactivateSequenceMessage(channel, Settings.LogMask5);
+            }
+            if (SupportsLogMask(7))
+            {
+                AddDeactivateSequenceMessage(channel, Settings.LogMask7);
+            }
             // The deactivation order is LogMask1, then CallEndCdma from the base, then masks 4, 5
-            // and 7, with CallEndWcdma last.
+            // and 7 where supported, with CallEndWcdma last.
             channel.AddDeactivateSequenceMessage(new CallEndWcdma());
         }
 
         protected override void AirInterfaceOtherModules(AirInterfaceChannel channel)
         {
             base.AirInterfaceOtherModules(channel);
-            AddLogMaskApplier(channel, Settings.LogMask4);
-            AddLogMaskApplier(channel, Settings.LogMask5);
-            AddLogMaskApplier(channel, Settings.LogMask7);
+            if (SupportsLogMask(4))
+            {
+                AddLogMaskApplier(channel, Settings.LogMask4);
+            }
+            if (SupportsLogMask(5))
+            {
+                AddLogMaskApplier(channel, Settings.LogMask5);
+            }
+            if (SupportsLogMask(7))
+            {
+                AddLogMaskApplier(channel, Settings.LogMask7);
+            }
         }
 
         [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "GprsLogPacketRequest is disposed in AirInterfaceChannel")]
